Callers of the screenshot share have no way to tell when the capture has finished or whether it worked. TakeAndShareScreenshot starts a background wait and returns at once. Anything that then wants the saved image, such as the share-button sprite from GetShareBtnImage, has to guess when the file exists. It also cannot tell whether the two-second wait gave up and Share went ahead with a missing file. Callers should be able to pass an optional callback that is told, once the wait ends, whether the screenshot became available. The same should work for capturing without sharing. Existing calls must behave as they do now.

Today ShareScreenshotCo does everything inside one coroutine. It deletes the old file through ClearScreenshot and asks ScreenCapture for a new capture. It then polls IsFileAvailable once per frame, adding Time.deltaTime to a timer, and breaks out once the timer reaches two seconds. After that it calls Share with ScreenshotPath whether or not the file ever opened. TakeAndShareScreenshot only starts this coroutine and returns, and TakeAndSaveScreenshot only fires the capture request. Neither gives the caller any signal.

That is a real gap for a manager whose whole job is this capture-then-use sequence. The capture lands on disk some frames later, so code that reads the file, like GetShareBtnImage, is racing the capture. The timeout path is also silent. When the file never appears, Share is handed a path to nothing, and the caller cannot react by falling back to a text-only share or hiding an image.

The smallest fitting addition is an optional completion callback of type Action<bool>. The bool is true when the file opened before the wait ended and false when the wait timed out. On TakeAndShareScreenshot it goes last with a default of null, so the existing call shapes still compile and do the same thing. That includes a test that passes only a text and a flag. The callback runs right after Share, because the caller's question is "has sharing happened, and did it include the image".

For capturing without sharing, I add an overload TakeAndSaveScreenshot(Action<bool>) next to the parameterless one. The parameterless version stays exactly as it is, a bare capture request. Any menu wiring that calls it by name keeps working, and the new version is a separate overload rather than a changed signature. The overload has to delete the old file before capturing, as the share path does. Otherwise the poll would find the previous screenshot at once and report success for stale data. That matches the existing comment about deleting first.

To avoid writing the delete, capture and poll sequence twice, I move it out of ShareScreenshotCo into its own coroutine, WaitForScreenshotCo. It takes the callback and calls it with the final availability. ShareScreenshotCo then runs that wait, records the result in a local captured flag, calls Share as before, and then calls onShared with the flag. The save-only overload simply starts WaitForScreenshotCo with its own callback.

I had to choose how ShareScreenshotCo runs the inner wait. The obvious Unity idiom is to yield return StartCoroutine(...). That hands control to the scheduler, and it probably resumes the outer coroutine on a later frame even when the inner one finished without ever yielding. Today, if the file is already available on the first check, Share runs in the same frame TakeAndShareScreenshot was called. To keep that timing, I step the inner enumerator by hand with MoveNext and re-yield each Current. Every yield of the wait becomes exactly one yield of the share coroutine, and when the wait ends Share follows with no extra frame.

The poll loop needs one structural change so the result can be reported. Before, the condition called IsFileAvailable directly, so once the loop ended there was nothing to tell a timeout from a success. I keep the result in a local available. It is set once before the loop and again after each yield, and the loop tests the local. The order of checks stays the same: check, then add deltaTime, compare to timeout, break or yield, then check again. After a break, available is still false from the last check. That is the honest answer, since the old code would also have shared without seeing the file.

The comment inside the timeout branch said that Share still runs after two seconds. That branch now lives in the wait, which no longer calls Share, so the comment becomes a statement about the wait ending. A new comment next to the Share call keeps the point that Share runs even after a timeout. The file header gains a sentence about the callback and the save-only form, and it needs using System for Action. Nothing in the file uses names that would clash between System and UnityEngine, so the import is safe.

Take a first example where the file first opens on the third poll. Under the present code the caller gets nothing, and Share is called on that third frame with ScreenshotPath. Under the new code Share is called on that same frame with the same arguments, and then onShared(true) runs. Now take a capture that never lands, at a steady sixty frames per second. The timer crosses 2f after about 120 frames, the loop breaks, and Share is called with a path to a missing file in both versions. The new code then calls onShared(false).

There are a few edge cases. A null callback is the default, and both invocation points check for null, so existing calls never touch it. If a callback throws, the exception comes out of the coroutine after Share has already run, so sharing itself is not lost. If TakeAndShareScreenshot is called twice quickly, each call deletes and re-polls the same path. That is not new, and each callback reports what its own wait saw. The timeout still uses Time.deltaTime exactly as before, and I leave that alone because changing it would alter existing timing.

A test should pin down a few things. The two-argument TakeAndShareScreenshot call still works. A callback passed to it fires exactly once, after sharing, with true when the capture lands. The save-only overload fires its callback with true and leaves a file that GetShareBtnImage can load. A test that waits on that callback before building the sprite is more reliable than calling GetShareBtnImage straight after starting the share.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent instance that captures a screenshot and shares it. TakeAndShareScreenshot
  * deletes the old file, requests a new capture, waits up to two seconds for the file to open, then
- * calls Share with its path. GetShareBtnImage loads that same file into a sprite.
+ * calls Share with its path. Callers may pass a callback that learns, once that wait ends, whether
+ * the file became available; TakeAndSaveScreenshot has the same form for capturing without sharing.
+ * GetShareBtnImage loads that same file into a sprite.
  */
+using System;
 using System.IO;
 using System.Collections;
 using UnityEngine;
@@ -37,6 +40,12 @@
         ScreenCapture.CaptureScreenshot(screenshotName);
     }
 
+    // Deletes the old file, captures a new one and reports whether it became available in time.
+    public void TakeAndSaveScreenshot(Action<bool> onSaved)
+    {
+        StartCoroutine(WaitForScreenshotCo(onSaved));
+    }
+
     public void ClearScreenshot()
     {
         File.Delete(ScreenshotPath);
@@ -47,12 +56,35 @@
         Debug.Log("No sharing set up for this platform.");
     }
 
-    public void TakeAndShareScreenshot(string text, bool includeLink, string url = "", string subject = "")
+    public void TakeAndShareScreenshot(string text, bool includeLink, string url = "", string subject = "",
+        Action<bool> onShared = null)
     {
-        StartCoroutine(ShareScreenshotCo(text, includeLink, url, subject));
+        StartCoroutine(ShareScreenshotCo(text, includeLink, url, subject, onShared));
     }
 
-    private IEnumerator ShareScreenshotCo(string text, bool includeLink, string url = "", string subject = "")
+    private IEnumerator ShareScreenshotCo(string text, bool includeLink, string url = "", string subject = "",
+        Action<bool> onShared = null)
+    {
+        bool captured = false;
+
+        // Stepping the wait by hand, rather than starting it as its own coroutine, keeps Share on the
+        // same frame the file turns up.
+        IEnumerator wait = WaitForScreenshotCo(available => captured = available);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+
+        // Share still runs when the wait timed out and the file never appeared.
+        Share(text, includeLink, ScreenshotPath, url, subject);
+
+        if (onShared != null)
+        {
+            onShared(captured);
+        }
+    }
+
+    private IEnumerator WaitForScreenshotCo(Action<bool> onDone)
     {
         float timeout = 2f;
         float timer = 0f;
@@ -61,20 +93,26 @@
         ClearScreenshot();
         TakeAndSaveScreenshot();
 
-        while (!IsFileAvailable(ScreenshotPath))
+        bool available = IsFileAvailable(ScreenshotPath);
+
+        while (!available)
         {
             timer += Time.deltaTime;
 
             if (timer >= timeout)
             {
-                // After two seconds Share still runs, even if the file never appeared.
+                // After two seconds the wait ends, even if the file never appeared.
                 break;
             }
 
             yield return null;
+            available = IsFileAvailable(ScreenshotPath);
         }
 
-        Share(text, includeLink, ScreenshotPath, url, subject);
+        if (onDone != null)
+        {
+            onDone(available);
+        }
     }
 
     public Sprite GetShareBtnImage()
